The project id migration for personal document processes stops at the first process whose account lookup fails or whose update is rejected. One bad row hides every other problem, and the remaining processes are never filled in. Operators have to fix one row and rerun, again and again. The migration should keep going past such failures, update every process it can, and then report all failed processes together so they can be fixed in one pass.

Today `ExecuteMigration` loads every process with `GetAllAsync().Result` and loops over them. For each one it looks up the account with `GetCompleteAccountAsync`. If `account.IsApiSuccess` is false it throws an `InvalidDataException` on the spot. If `UpdateAsync` returns false it throws an `InvalidOperationException`. Either way the loop ends at that process. Processes earlier in the list have already been updated, and later ones are never touched. The error names only the first offending process, so the operator cannot tell whether there are more.

I want the loop to record each failure and move on, then throw once after the loop if anything failed. I build the same exceptions with the same messages as today, collect them in a `List<Exception>`, and pass them to an `AggregateException` after the loop. That keeps each per-process message and its original type (`InvalidDataException` for a bad account, `InvalidOperationException` for a rejected update) in `InnerExceptions`. The migration still fails as a whole, so the migrators that register this case should not treat it as done. I considered logging the failures and letting the migration succeed, but that would hide bad data and mark the key as applied. I also considered collecting plain strings and throwing one `InvalidOperationException`, but that loses the distinction between the two kinds of failure. `AggregateException` lives in `System`, which is already imported. `List<T>` needs `System.Collections.Generic`, so I add that using.

The top-level exception type changes from whichever specific one came first to `AggregateException`. That is a deliberate, visible difference. Anything in the migration runner that catches exceptions generically will still see a failure. A catch for `InvalidDataException` specifically would now miss it, but I expect the runner catches broadly. That still has to be checked.

Edge cases:
- An empty process list still completes without throwing, because `failures.Count` stays 0.
- Exceptions thrown by the awaited calls themselves, such as a faulted task surfacing through `.Result`, are not caught here. They still stop the run immediately, exactly as now. This change only covers the reported failures: a false `IsApiSuccess` and a false update result.
- Rerunning after a partial failure re-copies the project id onto processes that already got it. That is harmless because the value comes from the account every time.

Take three processes, P1, P2 and P3, where P2's account lookup fails:
- Currently, P1 is updated, then an `InvalidDataException` "Invalid account id … for process P2" is thrown, and P3 keeps no project id.
- With the new loop, P1 and P3 are both updated. Then an `AggregateException` is thrown with the message "Failed to set project id for 1 personal document process(es)" and one inner `InvalidDataException` carrying the same text as before.
- If P3's update also returned false, the count would be 2 and the inner exceptions would be the P2 `InvalidDataException` followed by the P3 `InvalidOperationException`, in process order.

A test should cover three things. A mixed list yields updates for every good process and one aggregate listing exactly the bad ones in order. An all-good list throws nothing. An empty list throws nothing. I also need to fix the header comment and the in-loop comment, both of which currently say the migration stops at the first failure.

@@ -1,10 +1,12 @@
 /*
  * Fills PersonalDocumentProcess.ProjectId for existing rows by copying the ProjectId of each
  * process's account. It works through services taken from the scoped provider, not through a
- * database transaction. It blocks on every async call with .Result and stops at the first process
- * whose account lookup or update fails.
+ * database transaction. It blocks on every async call with .Result. A process whose account lookup
+ * or update fails does not stop the run: the remaining processes are still updated and all such
+ * failures are thrown together at the end in one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.DependencyInjection;
 using Jalvavik.Api.Auth.Identity.Services;
@@ -28,25 +30,31 @@
             // Loads every process at once. If there are none, the loop does nothing and the
             // migration completes.
             var processes = processRepository.GetAllAsync().Result;
+            var failures = new List<Exception>();
 
             foreach (var process in processes)
             {
-                // Makes one account lookup per process. A process whose account lookup fails makes
-                // the whole migration throw, after earlier processes have already been passed to
-                // UpdateAsync.
+                // Makes one account lookup per process. A process whose account lookup or update
+                // fails is recorded and skipped, so the remaining processes are still updated; the
+                // recorded failures are thrown together after the loop.
                 var account = accountService.GetCompleteAccountAsync(process.AccountId).Result;
                 if (account.IsApiSuccess)
                 {
                     process.ProjectId = account.Response.ProjectId;
                     if (!processRepository.UpdateAsync(process).Result)
                     {
-                        throw new InvalidOperationException("Failed to update process " + process.Id + " with project id " + process.ProjectId);
+                        failures.Add(new InvalidOperationException("Failed to update process " + process.Id + " with project id " + process.ProjectId));
                     }
                 }
                 else
                 {
-                    throw new InvalidDataException("Invalid account id " + process.AccountId + " for process " + process.Id);
+                    failures.Add(new InvalidDataException("Invalid account id " + process.AccountId + " for process " + process.Id));
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed to set project id for " + failures.Count + " personal document process(es)", failures);
             }
         }
     }
